Each document and image extension is a separate lower-case field, so code that checks an attachment's type has to compare against every field itself. Names such as "Photo.JPG" or "report.DOCX" are easy to miss that way. The ".tiff" spelling is not covered at all. A grouped, case-insensitive way to ask whether a file is a Word, Excel, PowerPoint or image file is wanted.

The extension block holds one field per spelling: `word_ext` through `word_ext3`, two for Excel, two for PowerPoint and six image extensions ending with `image_ext6 = ".tif"`. The comment above them warns that an ordinal, case-sensitive comparison misses ".DOCX" or ".JPG". The class itself offers no case-insensitive check, so each caller has to write its own. Nothing groups the fields by kind either, so a caller must also list every member of a group and can drop one. The common ".tiff" spelling has no field at all.

I want one new extension field, one array per kind, and one static check that compares with `StringComparison.OrdinalIgnoreCase`. The arrays are built from the existing fields, so the fields keep their names and values and current users are not affected. I considered adding upper-case copies of every field, but that doubles the list and still misses mixed case such as ".Docx". Lower-casing at each call site would spread the same fix across many places. The check uses `Path.GetExtension`, which `System.IO` already provides, so its input matches the leading-dot form the comment describes.

Field order matters. The class initialises statics in the order they are written, so the arrays have to sit below every extension field. I place them after the last field in the class. The arrays copy the values at type initialisation, so reassigning one extension field later does not change them. The new doc comment says so.

Consider "Scan.TIFF". An ordinal check against the image fields fails today, because ".TIFF" differs from ".tif" in case and length and there is no ".tiff" field. With the new check against the image group it matches the new ".tiff" entry regardless of case. "report.Docx" checked against the Word group matches ".docx". "notes" has an empty extension and is rejected before any comparison. "a.tar.gz" yields ".gz" and matches nothing. A test should cover exactly these: mixed case, ".tiff", a name with no extension, and a null group returning false.

@@ -413,6 +413,7 @@
 		public static string image_ext4 = ".png";
 		public static string image_ext5 = ".bmp";
 		public static string image_ext6 = ".tif";
+		public static string image_ext7 = ".tiff";
 		/// <summary>
 		/// The page-image tool (Debian's pdftoppm): "pdftoppm -png "file.pdf" "prefix"" writes
 		/// prefix-1.png, or prefix-01.png when the page numbers need more digits.
@@ -523,5 +524,28 @@
 		public static int sixfiveninefour = 6594;
 		public static int sixfivethreetwo = 6532;
 		public static int sixfivethreesix = 6536;
+		/// <summary>
+		/// The extension fields grouped by kind. They are built from the fields above when the type
+		/// is initialised, so they must stay below them, and assigning an extension field later does
+		/// not change these arrays.
+		/// </summary>
+		public static string[] wordExts = new [] { word_ext, word_ext2, word_ext3 };
+		public static string[] excelExts = new [] { excel_ext, excel_ext2 };
+		public static string[] pptExts = new [] { ppt_ext, ppt_ext2 };
+		public static string[] imageExts = new [] { image_ext, image_ext2, image_ext3, image_ext4, image_ext5, image_ext6, image_ext7 };
+		/// <summary>
+		/// True when the file name's extension is in exts, ignoring case: "Scan.TIFF" matches
+		/// imageExts, while "notes" with no extension matches nothing.
+		/// </summary>
+		public static bool HasExtension(string fileName, string[] exts)
+		{
+			string ext = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(ext) || exts == null)
+				return false;
+			foreach (string e in exts)
+				if (string.Equals(ext, e, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
 	}
 }
